The save-and-import test in the Painter tests points `Application.persistentDataPath` at a new temp folder and never puts it back. The folder, with the saved drawing inside, is also never deleted. Every test that runs afterwards in the same process inherits that path and can write into or read from this test's folder. A failed assertion partway through leaves things in the same state. Each test should leave the persistent path as it found it and remove its temp folder, whether it passes or fails. Otherwise results depend on test order.

The save test begins by calling `Directory.CreateTempSubdirectory()`. It assigns the folder's full name to `Application.persistentDataPath` and then drives a full save: a stroke, the Save button, forty frames, and the check that the jpg now exists. It then starts a second draw phase and calls `ImportTexture` to read the file back. Nothing ever undoes the first assignment. When the method returns, the global persistent path still points at that temp folder, and the folder still holds `drawing.jpg`.

That is a real test bug, not a cosmetic one. The path is process-wide static state. Any later test in this class, or probably in other classes in the same run, sees it. A later draw phase that imports would find a drawing it never painted. A later save would write into a folder that belongs to a finished test. Because xUnit does not promise an order for facts, the same suite can pass or fail depending on which test happens to run after this one. The temp folders also pile up, one per run.

A failure makes it worse. The assignment happens at the top of the method, and nothing protects it. If any assertion throws, for example the check that the frame is spinning or one of the JPEG thresholds, the method exits with the path still redirected.

I see two obvious ways to fix this. The first wraps the body of the save test in try/finally. That works, but it re-indents the whole test and keeps the cleanup knowledge inside one method. The next test that needs a temp folder would have to copy the same pattern. The second makes the class `IDisposable`. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` after the fact finishes, pass or fail. That is the library's intended hook for per-test teardown, so I take it.

Concretely, the class records the path that is in force when the instance is built, in a readonly field initialised from `Application.persistentDataPath`. Since each fact gets its own instance, this is exactly the path before that fact changes anything. A second field holds the temp folder, if the test made one. A small helper creates the folder, redirects the path to it, remembers the folder and returns it. The save test calls that helper instead of doing the two steps itself, so the test can no longer redirect the path without also arranging to undo it.

`Dispose` does two things, in a deliberate order. It first assigns the remembered path back to `Application.persistentDataPath`. It then deletes the temp folder recursively, if one was made and still exists. Restoring first means that if the delete throws, for instance because some file handle is still open, the global setting is already correct. The next test therefore does not inherit a redirected path on top of a stray folder. The recursive flag is needed because the folder is not empty by the end: it holds `drawing.jpg`.

The other four facts never call the helper. For them `Dispose` finds the folder field null and skips the delete. Its only effect is to assign the persistent path its own current value, which changes nothing. Their behaviour and every assertion in them stay exactly as they are.

Here is an example. Say the runner starts with the persistent path at some directory P, and the save test creates a temp folder T. Today, after the save test returns, `Application.persistentDataPath` is T and T contains `drawing.jpg`. A test that runs next and saves writes to T. A test that imports reads the earlier stroke back, so at 220,300 the red channel sits below 0.3 instead of the white the blank-canvas check in the save test expects. With the fix, after `Dispose` the path is P again and T no longer exists. If the spinning assertion throws after the stroke and Save, then today the path stays T. With the fix, `Dispose` still runs and the path is P.

I also sharpen the save test slightly, in keeping with its intent. Its comment already says the fresh folder keeps the file checks apart from earlier runs. So right after redirecting, I assert that the folder has no files. That pins down the premise the later `File.Exists` false check relies on. The path to the jpg is built once into a local and reused by both existence checks. Both checks keep their meaning: false after twenty frames, true after forty. The comment above the redirect gets a clause saying that `Dispose` restores the path and removes the folder, and the file header gains a sentence about the same isolation. Without that, the header would leave the teardown unexplained.

`IDisposable` lives in `System`, which the file does not import yet, so `using System;` joins the imports. `Directory.Delete` and `Directory.Exists` come from `System.IO`, which is already imported. Reading `Application.persistentDataPath` in a field initialiser uses the same property the test already assigns. The test harness clearly lets it be set, so reading it is no new dependency.

One edge case deserves thought: parallel runs. xUnit runs facts inside one class one after another, so within this class the save-then-restore sequence cannot interleave with another fact. Other test classes may run in parallel collections, and they would still see the redirected path while the save test is in progress. This change shortens that window from "the rest of the run" to "this one test" but cannot close it. Closing it fully would mean putting the class in a non-parallel collection. That is a separate, wider decision, and I leave it alone.

What the tests should pin down after this is simple. Each fact starts from whatever persistent path the runner set and leaves it that way. The save test still proves that nothing is written during the spin, that the jpg appears and the menu loads afterwards, and that the import reads the dark stroke back while an untouched spot stays light. No existing check is dropped or weakened.

@@ -2,15 +2,41 @@
  * Checks Painter through screen input in the draw phase. Strokes inside the frame paint the
  * mirrored canvas pixel, and strokes that leave the frame break the line. The tests also cover the
  * tool buttons, the bounds on brush size, and the save and import round trip. Each test starts
- * from World.ToDrawing, and World.At turns screen points into canvas pixels.
+ * from World.ToDrawing, and World.At turns screen points into canvas pixels. A test that points
+ * Application.persistentDataPath at a temp folder does so through UseTempPersistentPath, and
+ * Dispose puts the original path back and deletes the folder, so no later test writes into it or
+ * reads its drawing, even when the test fails partway.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class PainterTests
+public class PainterTests : IDisposable
 {
     static readonly Color White = Color.white;
+
+    // xUnit builds a new instance for every test and disposes it afterwards, so the path read here
+    // is the one in force before the test, whatever the test then sets.
+    readonly string originalPersistentPath = Application.persistentDataPath;
+    string tempFolder;
+
+    public void Dispose()
+    {
+        // The path goes back first so a failing delete still leaves the global setting as it was.
+        Application.persistentDataPath = originalPersistentPath;
+        if (tempFolder != null && Directory.Exists(tempFolder))
+            Directory.Delete(tempFolder, true);
+    }
+
+    // Points the persistent path at a fresh temp folder for the rest of this test and returns the
+    // folder; Dispose undoes both.
+    string UseTempPersistentPath()
+    {
+        tempFolder = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = tempFolder;
+        return tempFolder;
+    }
 
     [Fact]
     public void AStrokeInTheFramePaintsTheBrushColourAtTheMirroredXWithThePencilSound()
@@ -99,9 +125,10 @@
     public void SaveSpinsWritesTheDrawingGoesToTheMenuAndImportReadsItBack()
     {
         // A fresh temp folder as the persistent path keeps the file checks apart from earlier
-        // runs.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        Application.persistentDataPath = folder;
+        // runs, and Dispose restores the path and removes the folder once the test ends.
+        string folder = UseTempPersistentPath();
+        Assert.Empty(Directory.GetFiles(folder));
+        string drawing = Path.Combine(folder, "drawing.jpg");
         Painter painter = World.ToDrawing();
         World.Stroke(220, 300, 230, 300);
         World.Click(World.Tools, World.Save);
@@ -109,9 +136,9 @@
         // Twenty frames after Save the frame is spinning and nothing is written yet; twenty more
         // frames write the file and load the menu.
         Assert.NotEqual(Quaternion.identity, painter.frameRenderer.transform.rotation);
-        Assert.False(File.Exists(Path.Combine(folder, "drawing.jpg")));
+        Assert.False(File.Exists(drawing));
         Assert.Contains("Scene 0 loaded", World.Printed(() => World.Run(20)));
-        Assert.True(File.Exists(Path.Combine(folder, "drawing.jpg")));
+        Assert.True(File.Exists(drawing));
 
         // A new draw phase starts blank until ImportTexture reads the file back.
         painter = World.ToDrawing();
